An order's date strings agree with its dates only at the moment of serializing. Set a date, or convert the order between time zones, and the matching string still holds the earlier time, or nothing at all, so code that reads the text gets a different answer from code that reads the date. Keep the text in step with each date whenever that date is set. Also, when an incoming date string has the wrong layout, the failure should say which of the three it was, still as a FormatException. The form sent over the wire must not change.

The order carries each of its three moments twice: as a date that is not a data member, and as a string that is. CreationDate, LastUpdatedDate and SubmissionDate are plain auto properties, and so are the strings beside them. Nothing ties a pair together except the two serialization callbacks: OnSerializing writes the strings from the dates, and OnDeserialized reads the dates from the strings. Between those two moments the halves are free to drift.

The drift is easy to reach with the class's own methods. ToServerTimeZone and ToClientTimeZone assign all three dates and touch no string. Take an order that arrives with CreationDateString "2024-03-05T10:20:30", and suppose the client's zone is five hours behind the server. After ToServerTimeZone, CreationDate is 15:20:30 on that day while CreationDateString still says 10:20:30. Both are public, and nothing tells a reader that only one of them is current.

An order built in memory has the opposite gap. Set SubmissionDate on a new Order and SubmissionDateString stays null until a serializer runs the callback. Anything that looks at the text earlier, or a serializer that does not honour the callback, sees an order that appears never to have been submitted. Setting a date back to null has the same flaw: the old text lingers until the next serialization clears it.

The cause is that the pairing is treated as a serialization step when it is really a property of the date. So I make it one. Each date gets a backing field, and its setter stores the value and writes the matching string. The time zone methods already assign through the properties, so their strings follow without any new statement there. I only add a short comment at those assignments, because the effect is otherwise invisible at that spot.

The obvious smaller remedy is to refresh the strings at the end of both time zone methods. That covers conversion but leaves direct assignment stale, and every future method that changes a date would have to remember the same call. The setter is the one place all of them pass through.

The more radical remedy is to drop the stored strings and have each string property compute itself from the date, parsing in its own setter. I decide against it. The strings carry XssSanitize, and whatever acts on that attribute probably writes the cleaned text back through the property. A parsing setter could then throw, or move a date, in the middle of that work. It would also give a fresh order the text "0001-01-01T00:00:00" where it has null today. Plain string properties keep assignment to them free of side effects.

Keeping them plain means a string can still be assigned by hand and disagree with its date. So OnSerializing stays, reduced to one assignment per string. It overwrites any such value just as it does now, and it covers a CreationDate that nobody ever set. That date is a non-nullable DateTime, so the present test against null is always true and the minimum date goes out as "0001-01-01T00:00:00". Other programs may rely on receiving that, so it has to keep going out.

The layout is spelled out six times in the two callbacks, and the setters would need it as well. I give it one private constant and put formatting and parsing in two private helpers. The formatter takes a nullable date and returns null for null, which serves all three pairs. The value of the constant is the same layout, still used with the invariant culture, so the text on the wire is identical character for character. Second precision stays too: a date of 10:20:30.750 keeps its milliseconds in the date property and has "10:20:30" in its string.

Reading is where the second weakness sits. All three strings go through DateTime.ParseExact, and a mismatch throws a FormatException that says nothing about which member was at fault. Given a SubmissionDateString of "2024-03-05T10:20:30.5", deserialization fails today and the exception alone does not separate that from a bad CreationDateString. With three candidates on every order, that is a poor starting point for whoever sent the data.

The parsing helper therefore takes the member name, catches the FormatException and throws a new one whose message reads "SubmissionDateString must use the form yyyy-MM-ddTHH:mm:ss." for that input, with the first exception inside it. The type does not change, so a handler for FormatException still works, while code that compares the message text would notice. I leave the rejected value out of my own message, since the inner exception carries whatever the framework chooses to say. I do not accept fractions or offsets: being more lenient would change the contract, and nobody needs that to solve this.

Null and empty strings need care, because the dates differ here. A null or empty CreationDateString leaves CreationDate at the value it has, and the other two dates become null. I keep that distinction by parsing CreationDate into a local and assigning it only when there is a value. One small effect follows from the setters: a LastUpdatedDateString or SubmissionDateString that arrives as "" becomes null once its date is set to null. That matches what OnSerializing already produces for a missing date. An empty CreationDateString stays as it arrived until the date is set or the order is serialized.

There is a moment in OnDeserialized where a setter rewrites the very string being read. That is safe: the string is passed to the parser before the setter runs, and text that passes an exact parse of this layout formats back to the same text. "2024-03-05T10:20:30" goes in and "2024-03-05T10:20:30" is what the property holds afterwards.

For callers, the property names, types and accessibility stay put. OrderMapper is a BaseMapper<Order> and probably fills the dates through their properties; if so, its orders simply have their strings earlier than before. The new backing fields carry no DataMember attribute, so in a DataContract class they add nothing to the serialized form. The print requests and packing slips probably keep date strings of their own, and whether they have the same drift is a separate question that I leave alone.

Tests should pin the pairing first: set each date and read its string, set the nullable ones to null and expect null, then convert both ways and check that every string equals its date in the fixed layout. A round trip should show unchanged wire text, including the minimum date for an order whose CreationDate was never set, and a string assigned by hand should lose to the date. On the reading side, each of the three strings in turn gets a fraction appended, and the test expects a FormatException that names that member and has an inner exception.

@@ -1,10 +1,12 @@
 /*
  * Data contract for an order with ship-to details, the creator's names, and child lists of order
- * print requests and packing slips. Its three dates are not serialized directly. Before
- * serializing they are written to string twins in the invariant "yyyy-MM-ddTHH:mm:ss" form, and
- * after deserializing they are parsed back, so the wire form has second precision and no time
- * zone. ToServerTimeZone and ToClientTimeZone rewrite the order's dates in place, pass the same
- * zone down to every print request and packing slip, and return the same instance.
+ * print requests and packing slips. Its three dates are not serialized directly. Each has a string
+ * twin in the invariant "yyyy-MM-ddTHH:mm:ss" form, which is rewritten whenever the date is set and
+ * once more before serializing. After deserializing the strings are parsed back, so the wire form
+ * has second precision and no time zone, and a string in any other form is reported by its member
+ * name. ToServerTimeZone and ToClientTimeZone rewrite the order's dates in place, and their strings
+ * with them, pass the same zone down to every print request and packing slip, and return the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
             public const string SUBMITTED = "SUBMITTED";
         }
 
+        /// <summary>
+        /// The one layout used for every date string, both when writing and when reading. It is
+        /// part of the wire form, so it must stay as it is.
+        /// </summary>
+        private const string DateStringFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Backing fields for the three dates, whose setters also write the matching strings
+        private DateTime creationDate;
+        private DateTime? lastUpdatedDate;
+        private DateTime? submissionDate;
+
         [DataMember]
         public int CustomerSubscriptionID { get; set; }
 
@@ -50,23 +63,67 @@
 
         /// <summary>
         /// Not a data member; it travels as CreationDateString and is filled from it after
-        /// deserializing.
-        /// </summary>
-        public DateTime CreationDate { get; set; }
+        /// deserializing. Setting it rewrites CreationDateString.
+        /// </summary>
+        public DateTime CreationDate
+        {
+            get { return creationDate; }
+            set
+            {
+                creationDate = value;
+                CreationDateString = FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text twin of CreationDate and the form that is serialized. It is null until the date is
+        /// first set. A value assigned here does not change the date, and is replaced when the
+        /// date is next set or the order is serialized.
+        /// </summary>
         [DataMember]
         [XssSanitize(true, ":-/")]
         public string CreationDateString { get; set; }
 
         /// <summary>
         /// Nullable, unlike CreationDate; a null value is sent as a null string and read back as
-        /// null.
-        /// </summary>
-        public DateTime? LastUpdatedDate { get; set; }
+        /// null. Setting it rewrites LastUpdatedDateString.
+        /// </summary>
+        public DateTime? LastUpdatedDate
+        {
+            get { return lastUpdatedDate; }
+            set
+            {
+                lastUpdatedDate = value;
+                LastUpdatedDateString = FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text twin of LastUpdatedDate, null when there is no date. It follows the date in the
+        /// same way as CreationDateString.
+        /// </summary>
         [DataMember]
         [XssSanitize(true, ":-/")]
         public string LastUpdatedDateString { get; set; }
 
-        public DateTime? SubmissionDate { get; set; }
+        /// <summary>
+        /// Nullable, with null handled as for LastUpdatedDate. Setting it rewrites
+        /// SubmissionDateString.
+        /// </summary>
+        public DateTime? SubmissionDate
+        {
+            get { return submissionDate; }
+            set
+            {
+                submissionDate = value;
+                SubmissionDateString = FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Text twin of SubmissionDate, null when there is no date. It follows the date in the
+        /// same way as CreationDateString.
+        /// </summary>
         [DataMember]
         [XssSanitize(true, ":-/")]
         public string SubmissionDateString { get; set; }
@@ -161,6 +218,7 @@
         /// </summary>
         public override BaseDataClass ToServerTimeZone(string clientTimeZone)
         {
+            // Each setter rewrites the matching string, so the strings move to server time too.
             this.CreationDate = TimeZoneManager.ConvertToServerTime(this.CreationDate, clientTimeZone);
             this.LastUpdatedDate = TimeZoneManager.ConvertToServerTime(this.LastUpdatedDate, clientTimeZone);
             this.SubmissionDate = TimeZoneManager.ConvertToServerTime(this.SubmissionDate, clientTimeZone);
@@ -184,6 +242,7 @@
         /// </summary>
         public override BaseDataClass ToClientTimeZone(string clientTimeZone)
         {
+            // Each setter rewrites the matching string, so the strings move to client time too.
             this.CreationDate = TimeZoneManager.ConvertToClientTime(this.CreationDate, clientTimeZone);
             this.LastUpdatedDate = TimeZoneManager.ConvertToClientTime(this.LastUpdatedDate, clientTimeZone);
             this.SubmissionDate = TimeZoneManager.ConvertToClientTime(this.SubmissionDate, clientTimeZone);
@@ -205,28 +264,11 @@
         [OnSerializing]
         void OnSerializing(StreamingContext context)
         {
-            // Each string is cleared first, so an earlier value can't be sent again when its date
-            // is null.
-            CreationDateString = null;
-            if (CreationDate != null)
-            {
-                // The format has no fractional seconds and no zone marker, so a value read back
-                // differs from the original by up to a second and has an unspecified kind.
-                CreationDateString = CreationDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-            LastUpdatedDateString = null;
-            if (LastUpdatedDate != null)
-            {
-                LastUpdatedDateString = LastUpdatedDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-
-            SubmissionDateString = null;
-            if (SubmissionDate != null)
-            {
-                SubmissionDateString = SubmissionDate.Value.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            // The setters keep the strings current, but a string can also be assigned directly, and
+            // a CreationDate that was never set has no string yet. The dates win in both cases.
+            CreationDateString = FormatDate(CreationDate);
+            LastUpdatedDateString = FormatDate(LastUpdatedDate);
+            SubmissionDateString = FormatDate(SubmissionDate);
         }
 
         // Convert DateTimeString to DateTime after Deserializing
@@ -246,24 +288,54 @@
             }
 
             // When the string is null or empty, CreationDate keeps the value it had. The two
-            // nullable dates below are reset to null first instead.
-            if (!String.IsNullOrEmpty(CreationDateString))
+            // nullable dates below become null instead, and an empty string becomes null with them.
+            DateTime? parsedCreationDate = ParseDate(CreationDateString, "CreationDateString");
+            if (parsedCreationDate.HasValue)
+            {
+                CreationDate = parsedCreationDate.Value;
+            }
+
+            LastUpdatedDate = ParseDate(LastUpdatedDateString, "LastUpdatedDateString");
+            SubmissionDate = ParseDate(SubmissionDateString, "SubmissionDateString");
+        }
+
+        /// <summary>
+        /// Writes a date in the wire layout, or returns null when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // The format has no fractional seconds and no zone marker, so a value read back
+            // differs from the original by up to a second and has an unspecified kind.
+            return date.Value.ToString(DateStringFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date in the wire layout, or returns null when the string is null or empty. The
+        /// member name is used only to say which string was wrong.
+        /// </summary>
+        private static DateTime? ParseDate(string dateString, string memberName)
+        {
+            if (String.IsNullOrEmpty(dateString))
+            {
+                return null;
+            }
+
+            try
             {
                 // ParseExact throws FormatException unless the string matches this layout exactly,
                 // so a string with fractional seconds or an offset fails deserialization.
-                CreationDate = DateTime.ParseExact(CreationDateString, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-            LastUpdatedDate = null;
-            if (!String.IsNullOrEmpty(LastUpdatedDateString))
-            {
-                LastUpdatedDate = DateTime.ParseExact(LastUpdatedDateString, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-            SubmissionDate = null;
-            if (!String.IsNullOrEmpty(SubmissionDateString))
-            {
-                SubmissionDate = DateTime.ParseExact(SubmissionDateString, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(dateString, DateStringFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture, "{0} must use the form {1}.", memberName, DateStringFormat),
+                    ex);
             }
         }
     }
